The StartAni check clicks the button exactly once. It therefore only covers the bars' first step and one wrap from a hand-set value of 100. Nothing shows that repeated clicks keep climbing by ten, that a bar reaches the maximum of 100 by ordinary stepping, or that stepping carries on from 10 after a wrap. That cycle is what makes the animation work, so it should be pinned down for a range of click counts on all five bars. Each case should start from a known value, not from whatever the dialog happens to load with.

Today the StartAni test builds an array of the five progress bars inline. It sets the second bar to 95 and the third to 100, then selects the Progresses1 tab and calls PerformClick once. It then expects { 10, 100, 10, 10, 10 }. Three facts follow from that. A click adds ten. A bar at 95 is clamped to 100 rather than wrapped, so the maximum must be 100. A bar that is already at 100 wraps to 10.

What the test cannot show is the animation as a user sees it, which is many clicks in a row. A single click never takes a bar from 90 to 100 by normal stepping. It never takes a bar past its first wrap to 20 and 30. It never shows that every bar keeps stepping in lockstep. There is a second weakness. The three untouched bars are expected at 10 after one click, but that holds whether they began at 0 or at 100, since 100 also wraps to 10. So the test does not fix their starting point.

I want a theory that takes a click count and the value every bar should end with. Each case first forces all five bars to 0, so the arithmetic is known. After n clicks, with n up to ten, each bar should read 10 * n. The tenth click lands exactly on the maximum, and the eleventh wraps to 10 just as the existing single click from 100 does. I pick the counts 1, 5, 10, 11 and 13, expecting 10, 50, 100, 10 and 30. They cover the first step, the middle, landing on the maximum, the wrap itself and continued stepping after it. Taking 13 as an example, the present test gives no information at all. The new case walks 10, 20 and so on up to 100 over ten clicks, then 10, 20, 30, and expects all five bars at 30.

Both the old and the new test need the same five bars in the same order, and both need the same tab selection before clicking. I add two small static helpers next to Show. Bars returns the five bars as a ProgressBar array in the order the tests compare them. I write it with an explicit ProgressBar[] element type so that inference never trips over a derived field type. ClickStartAni selects Progresses1 and performs the click the given number of times. The existing comment about PerformClick doing nothing unless its tab page is showing moves into that helper, since that is where the tab is now selected. Nothing about that requirement changes.

The existing test switches to these helpers but keeps its values and its assertion exactly. It still sets 95 and 100, clicks once and expects { 10, 100, 10, 10, 10 }, so no check is loosened. Its comment about the expected results stays true and stays in place.

I considered a single Fact that loops eleven times and asserts after each click. A theory gives each count its own named case, so a failure at the wrap shows up apart from a failure in ordinary stepping. It also keeps to the style already used for the common dialog buttons. I also considered leaving the bars at their loaded values. But the existing test already shows that the start is ambiguous, so setting them to 0 is the honest baseline. ProgressBar accepts 0 whenever Minimum is at its default of 0, which the wrap to 10 suggests.

The assertion compares Enumerable.Repeat(expected, bars.Length) with the bars' values, so all five bars must agree. That includes SubsectionProgress, which the Load test shows is handled differently by the skin engine but which StartAni still steps. System.Linq is already imported, so no import is needed. Each case disposes its dialog through using, like the other tests.

One edge deserves care, and that is 90 going to 100. The existing evidence says a bar at 95 goes to 100 rather than wrapping. So a bar at 90 should also reach 100 and not wrap early. The 10-click case pins exactly that, and the 11-click case pins that the wrap happens only once the bar is at the maximum.

@@ -23,6 +23,23 @@
 			dialog.m_pSkinPP = new SkinPPDotNetClass();
 			dialog.Show();
 			return dialog;
+		}
+
+		// The five progress bars of the Progresses1 tab, in the order the tests compare them.
+		static ProgressBar[] Bars(AllControlsTest dialog)
+		{
+			return new ProgressBar[] { dialog.ColorProgress, dialog.ShowTextProgressColor, dialog.SmoothProgress, dialog.ShowTextProgressImage, dialog.SubsectionProgress };
+		}
+
+		// Clicks StartAni the given number of times. Button.PerformClick does nothing unless the
+		// button can be selected, which needs its tab page to be showing.
+		static void ClickStartAni(AllControlsTest dialog, int times)
+		{
+			dialog.tabControl1.SelectedTab = dialog.Progresses1;
+			for (int i = 0; i < times; i++)
+			{
+				dialog.StartAni.PerformClick();
+			}
 		}
 
 		[Fact]
@@ -67,16 +84,36 @@
 		{
 			using (AllControlsTest dialog = Show())
 			{
-				ProgressBar[] bars = { dialog.ColorProgress, dialog.ShowTextProgressColor, dialog.SmoothProgress, dialog.ShowTextProgressImage, dialog.SubsectionProgress };
+				ProgressBar[] bars = Bars(dialog);
 				// For the click, 95 is expected to end at 100 rather than wrap. A bar already at
 				// 100 is expected to wrap to 10. The untouched bars are expected to end at 10.
 				bars[1].Value = 95;
 				bars[2].Value = 100;
-				// Button.PerformClick does nothing unless the button can be selected, which needs
-				// its tab page to be showing.
-				dialog.tabControl1.SelectedTab = dialog.Progresses1;
-				dialog.StartAni.PerformClick();
+				ClickStartAni(dialog, 1);
 				Assert.Equal(new[] { 10, 100, 10, 10, 10 }, bars.Select(bar => bar.Value));
+			}
+		}
+
+		[Theory]
+		[InlineData(1, 10)]
+		[InlineData(5, 50)]
+		[InlineData(10, 100)]
+		[InlineData(11, 10)]
+		[InlineData(13, 30)]
+		public void RepeatedStartAniClicksClimbToTheMaximumAndStartOver(int clicks, int expected)
+		{
+			using (AllControlsTest dialog = Show())
+			{
+				ProgressBar[] bars = Bars(dialog);
+				// Every bar starts from zero, so after up to ten clicks it is expected at ten times
+				// the count. The tenth click reaches the maximum of 100 and the next wraps to 10,
+				// as a single click from 100 does above, after which stepping carries on.
+				foreach (ProgressBar bar in bars)
+				{
+					bar.Value = 0;
+				}
+				ClickStartAni(dialog, clicks);
+				Assert.Equal(Enumerable.Repeat(expected, bars.Length), bars.Select(bar => bar.Value));
 			}
 		}
 
